When only the second point set has points, the line fit ignores how those points are spread, so a wide, nearly flat set can come out vertical. Second-only fits should follow their own spread, though coefficient signs and direction length may change. Fits with first-set points must stay unchanged.

FitLine picks its regression axis by comparing maxX - minX with maxY - minY, and only first-set points update those bounds. When the first set is empty, the bounds never receive a point, so neither axis is wider than the other and the strict comparison is false. The second set is then always fitted with the roles of x and y swapped, whatever its shape. That is the wrong regression for a wide, shallow set.

Take second-set points at (0,0), (10,1), (20,1) and (30,0) relative to their origin. The sums are Σx = 60, Σy = 2, Σxy = 30, Σxx = 1400 and Σyy = 2. Today directionY is 4·2 − 2² = 4 and directionX is 4·30 − 60·2 = 0, a vertical line through a nearly horizontal run. Comparing the set's own spreads, 4·1400 − 60² = 2000 against 4, selects y on x. That gives directionX = 2000 and directionY = 0, the flat line at y = 0.5.

The sums already arrive as arguments, so I compare those two spreads directly when firstPointCount is zero, with no second set of bounds to maintain. Feeding second points into the shared bounds is tempting, but the box would then also cover the gap between the two edges and could change the axis for fits that work today. Letting each set always choose its own axis has a similar cost: two parallel diagonal edges could pick different axes and end up with opposite normals. With any first point present, the existing comparison therefore stays as it is.

A single second point has zero spread both ways, so it still takes the swapped branch. Callers can notice that wide second-only fits may flip the sign of their coefficients and change the length of the direction: (0,0) and (10,1) give direction (10,1) today and (100,10) afterwards, along the same line. Segment takes Abs of DistanceToSecond, so the sign does not matter there. A test should pin the four-point case, a tall second-only set, and a mixed fit where second points are added before first ones.

@@ -47,8 +47,8 @@
 	private float secondSumYY = 0;
 	private float secondError = 0;
 	/// <summary>
-	/// Only first-set points update these bounds, and FitLine uses them to choose the regression
-	/// axis for both sets.
+	/// Only first-set points update these bounds. FitLine uses them to choose the regression axis
+	/// for both sets, unless the first set is empty.
 	/// </summary>
 	private float minX = 0;
 	private float minY = 0;
@@ -202,11 +202,21 @@
 	/// When the x spread is wider than the y spread, y is regressed on x: directionX = n·Σxx −
 	/// (Σx)² and directionY = n·Σxy − Σx·Σy. The line (directionY, −directionX) passes through the
 	/// centroid. Otherwise the roles of x and y swap. A spread within 1e-5 of zero gives an
-	/// axis-parallel line through the mean instead.
+	/// axis-parallel line through the mean instead. The axis is chosen from the first set's bounds,
+	/// or from the sums passed in when the first set is empty.
 	/// </summary>
 	private void FitLine(float sumX, float sumY, float sumXY, float sumXX, float sumYY, int count, LinkedList<FloatPoint> points, out float lineA, out float lineB, out float lineC, out float error)
 	{
-		bool wide = this.maxX - this.minX > this.maxY - this.minY;
+		bool wide;
+		if (this.firstPointCount > 0)
+		{
+			wide = this.maxX - this.minX > this.maxY - this.minY;
+		}
+		else
+		{
+			// The bounds hold no points here, so compare n·Σxx − (Σx)² with n·Σyy − (Σy)².
+			wide = sumXX * count - sumX * sumX > sumYY * count - sumY * sumY;
+		}
 		if (wide)
 		{
 			this.directionX = sumXX * count - sumX * sumX;
